A signed-in user restored from saved JSON comes back only half working. The identity and the raw user data are restored, but the roles and privileges stay empty until someone remembers to call Update with that same raw data. Until then every privilege flag reads false and the user does not count as the organisation owner, even though everything needed to answer correctly is already in the object. A restored user should answer role and privilege checks exactly as it did when it was saved, with no extra call. The stored JSON format must not change.

The class uses opt-in serialisation. Only the members marked JsonProperty are written, which means the raw MeDto in `me` plus the identity fields OrganisationId, OrganisationGuid, UserId, Email and RequiresPasswordReset. OrganisationRoles and Privileges have no JsonProperty, so they are never stored. This is deliberate, because both are derived from `me` and storing them would only duplicate data. The header comment and the summary on `me` say plainly what follows from it: after deserialisation, roles and privileges stay empty until Update is given the raw data.

That is the gap. The getters IsOrganisationOwner, HasPrivilege and every Has…Privilege flag read only from those two collections. A deserialised instance holds a perfectly good `me` but answers false to every check. Whoever restores the object has to know to call `user.Update(user.me)`, and nothing enforces it. In the program the sign-in page builds a CurrentUser and calls Update straight away, and the synchronisation service calls Update when fresh data arrives. A restored instance, though, takes neither path on its own.

Newtonsoft already has a hook for this. A method marked with the OnDeserialized attribute from System.Runtime.Serialization runs once the object is fully populated. That means after the JsonConstructor has run and after the remaining JsonProperty members, `me` among them, have been set through their setters. The private setter on `me` is already known to be honoured, since the comments say the raw data comes back through it. By the time the callback runs, `me` holds its final value and the collections exist, because their initialisers run as part of the constructor.

The cleanest shape is to take the role and privilege rebuild out of Update and put it in one private method, and to call that method from both Update and the deserialisation callback. Update keeps its exact order of effects. It assigns `me`, resolves Email with `dto?.Email ?? Email`, clears and refills the collections, and raises PropertyChanged with an empty name. The loop now reads `me?.OrganisationRoles` rather than `dto?.OrganisationRoles`. Since `me` has just been set to `dto`, that is the same value, so Update's behaviour for the synchronisation service and the sign-in page does not change.

I considered some alternatives the code itself suggests. One is to mark OrganisationRoles and Privileges as JsonProperty. That changes the stored format, and it stores two copies of the same truth that could drift apart. A saved file with stale privileges next to fresh raw data would be worse than the current gap. Another is to have the JsonConstructor take `me` as a parameter and rebuild there. That also touches how the constructor maps stored names, and the comment on it warns that parameter names are matched to property names, so a new parameter is a compatibility risk for no gain. A third is to compute Privileges lazily from `me` in the getter. But Privileges is a public HashSet that callers may hold on to, and OrganisationRoles is an ObservableCollection bound in the UI, so replacing them with computed values would break callers. The callback changes none of the public surface.

The callback deliberately rebuilds only roles and privileges. It does not run the full Update. Update would overwrite Email from `me.Email` whenever that is non-null. Email is a stored property in its own right, restored through the constructor, and the restore should keep what was written. In practice the two agree whenever the raw data carries an email, because Update then sets them together, but the callback should not quietly prefer one over the other. It also raises no PropertyChanged. While Newtonsoft is still finishing the object, nothing can be bound to it yet, and notifying would do nothing useful.

Edge cases follow the existing code. If the JSON has no `me`, or `me` is null, the rebuild walks an empty list and leaves both collections empty, which is what a restored user gets today. That case stays the same. If a role's Privileges list is null, the existing `role.Privileges ?? new List<Privilege>()` guard still covers it. Duplicate privileges across roles still fold into one entry through UnionWith. The callback clears both collections first, so running it on an instance where they somehow already hold items still leaves exactly the state derived from `me`.

Take a concrete example. A user was saved after Update with one role whose RoleType is Owner and whose privileges are ViewLocks and AddLock. Under the present lines, deserialising that JSON gives OrganisationRoles.Count of 0, Privileges.Count of 0, IsOrganisationOwner false and HasViewLocksPrivilege false. Under the new lines the same JSON gives OrganisationRoles.Count of 1, Privileges.Count of 2, IsOrganisationOwner true, HasViewLocksPrivilege true and HasAddLockPrivilege true. HasRemoveLockPrivilege stays false.

Now a second input with two roles, both granting ViewLocks and one also granting ViewUsers. Today, after deserialising, Privileges is empty. After the change it holds two entries, ViewLocks and ViewUsers, and OrganisationRoles holds two items. That matches exactly what Update produced before the object was saved.

The change needs a `using System.Runtime.Serialization;` for the OnDeserialized attribute and StreamingContext. Both come from the base library, and Newtonsoft honours that attribute. I will name the callback method something other than OnDeserialized so it does not sit next to the attribute name and confuse readers. Several comments become false and need mending: the file header, the class summary, the summary on `me`, and the summary on HasPrivilege, which says the set is empty "before Update". The comment inside the loop that mentions a null dto should now speak of the raw data, since the loop reads `me`.

A test should serialise a CurrentUser after Update with a known MeDto and deserialise it with JsonConvert. It should then assert the role count, the privilege set, IsOrganisationOwner and a couple of Has…Privilege flags, all without calling Update. The test should also pin down that the restored Email equals the stored Email, and that deserialising JSON whose `me` is null gives empty collections and no exception. A second test should confirm that Update still replaces roles wholesale, so that calling it with a dto that has fewer roles drops the old ones.

Callers see one difference, and it is the point of the change. A deserialised CurrentUser now reports its roles and privileges straight away. Code that already calls Update after restoring still works. It rebuilds the same state a second time and raises the change notice as before, so nothing needs to be removed from existing callers.

@@ -1,14 +1,16 @@
 /*
  * Holds the signed-in user for the pages. With opt-in serialisation, only the members marked
  * JsonProperty are written. The JsonConstructor restores the identity, and the raw MeDto comes
- * back through its private setter. Roles and privileges are not stored, so they stay empty until
- * Update is given the raw data. Every derived getter and privilege flag reads from that state.
+ * back through its private setter. Roles and privileges are not stored; once deserialisation has
+ * finished they are rebuilt from that raw data, just as Update rebuilds them. Every derived getter
+ * and privilege flag reads from that state.
  * CancelAll cancels the one shared token source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using bLockManager.Interfaces;
 using DraneTra.ClientLibrary.API.v0.Constants;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The signed-in user. Only the identity given at sign-in and the raw user data are stored
-    /// as JSON; everything else is read from the raw data again by Update.
+    /// as JSON; everything else is read from the raw data again, by Update or right after
+    /// deserialisation.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CurrentUser : BindableBase, ICurrentUser
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// After deserialisation this raw data is back, but OrganisationRoles and Privileges stay
-        /// empty until Update is called with it.
+        /// After deserialisation this raw data is back, and OrganisationRoles and Privileges are
+        /// rebuilt from it before the object is handed out, so no Update call is needed first.
         /// </summary>
         [JsonProperty]
         public MeDto me { get; private set; }
@@ -109,8 +112,8 @@
         public bool HasUpdateLockKeysPrivilege => HasPrivilege(Privilege.UpdateLockKeys);
 
         /// <summary>
-        /// A set lookup that is empty before Update, so every Has…Privilege flag is false until
-        /// then.
+        /// A set lookup that is empty until roles are known, so every Has…Privilege flag is false
+        /// for a new user before Update and for a restored user whose raw data has no roles.
         /// </summary>
         public bool HasPrivilege(Privilege privilege)
         {
@@ -131,20 +134,41 @@
             me = dto;
             // A null dto or a null Email keeps the previous address.
             Email = dto?.Email ?? Email;
+            RebuildRolesAndPrivileges();
+            // An empty property name tells bindings that every property changed. This is needed
+            // because the derived getters and privilege flags raise no notices of their own, and
+            // the HashSet is not observable.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this once every stored member, including the raw data, has been set.
+        /// It fills the roles and privileges that are not stored, so a restored user answers
+        /// privilege checks the same way as the user that was saved. The stored Email is kept
+        /// as it was written, and no change notice is raised because nothing can be bound to
+        /// the object yet.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAfterDeserialisation(StreamingContext context)
+        {
+            RebuildRolesAndPrivileges();
+        }
+
+        /// <summary>
+        /// Clears the roles and privileges and fills them again from the current raw data.
+        /// </summary>
+        private void RebuildRolesAndPrivileges()
+        {
             OrganisationRoles.Clear();
             Privileges.Clear();
-            // A null dto or role list leaves roles and privileges cleared and empty.
-            foreach (var role in dto?.OrganisationRoles ?? new List<MeDto.OrganisationRoleDto>())
+            // Null raw data or a null role list leaves roles and privileges cleared and empty.
+            foreach (var role in me?.OrganisationRoles ?? new List<MeDto.OrganisationRoleDto>())
             {
                 OrganisationRoles.Add(new OrganisationRole(role));
                 // UnionWith merges duplicates, so two roles that both grant ViewLocks leave one
                 // entry.
                 Privileges.UnionWith(role.Privileges ?? new List<Privilege>());
             }
-            // An empty property name tells bindings that every property changed. This is needed
-            // because the derived getters and privilege flags raise no notices of their own, and
-            // the HashSet is not observable.
-            RaisePropertyChanged(string.Empty);
         }
 
         public void CancelAll()
